The remembered admin login keeps only the username and the protected password, so nothing records when the login was remembered. The sign-in and server screens can offer a saved login but cannot tell the user how old it is, or let them judge whether it is worth re-entering. We want the saved login to carry the time it was stored, in UTC, and a way to read that time back. Logins saved before this change must keep loading as they do today. Clearing the saved login must remove the time along with everything else.

Today the class writes two values under the current user's registry key. Save protects the password with DPAPI and stores the bytes in AdminCredential, then stores the normalized username in LoginUsername. Load decrypts the first value and LoadUsername reads the second, and Clear deletes both. Nothing captures when Save ran, so a caller holding a saved login has no way to show its age.

The sign-in code calls Load, LoadUsername and Save(username, password), the server actions call Load and LoadUsername, the layout code calls Clear, and the permission form calls the one-argument Save. None of these signatures or results should change. The time is a new piece of information, so it gets a new value name and a new read method. Every existing method keeps its return values, and Load still returns exactly what it returns now.

I store the time as a string in round-trip format, produced by DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), in a value I call SavedAtUtc. A string is easy to read in the registry editor. The "o" format from a UTC time ends in "Z", and it parses back without loss when DateTimeStyles.RoundtripKind is used. A QWORD of ticks is the other obvious choice, but Save already writes the username as a string, and a readable value fits that better. The formatting and parsing need System.Globalization, so that import is added. The header comment also changes to mention the third value and to say that Clear deletes all three.

The new reader, LoadSavedAt, returns DateTime? and follows the same pattern as Load: open the key read-only, return null when anything is missing, and catch everything and return null. It checks that the protected password bytes are present and non-empty before it reports a time. A timestamp without a password describes nothing a caller can use. Tying the check to the same condition Load uses keeps the two methods in step: if there is no password to load, there is no time to show. I do not decrypt in this method. Reading the age should not need the extra cost of a DPAPI call. It also means LoadSavedAt can return a time in the rare case where Unprotect would later fail, for example with data written under another Windows account. Callers probably already treat a null from Load as "nothing saved", so this mismatch is harmless.

Parsing uses DateTime.TryParse with the invariant culture and RoundtripKind. A blank or malformed string gives null, not an exception. If the parsed value somehow comes back with a non-UTC Kind, for example because someone edited it by hand without the "Z", I convert it with ToUniversalTime. The method's contract is therefore always a UTC value.

Legacy data is the main edge case. A key written by the current code holds AdminCredential and LoginUsername but no SavedAtUtc. After the change, Load still returns the password and LoadUsername still returns the stored name, and LoadSavedAt returns null. Callers should read null as "saved at an unknown time". There is a second case: if an older build of the program saves over a newer key, it replaces the password but leaves an earlier SavedAtUtc in place. I accept that, because the builds are probably not used side by side for the same Windows account. It is still worth remembering if the time is ever used for anything stricter than display.

Clear gains one more DeleteValue call with throwOnMissingValue set to false, so clearing an old key that never had the time still succeeds quietly. In Save, the new SetValue sits inside the same using block as the other two writes, after the username, and the existing finally still wipes the raw password bytes.

Here is a concrete example. Calling Save(" Ops ", "pw") today leaves AdminCredential with the protected bytes and LoginUsername set to "ops", and no time anywhere. After the change, the same call also writes SavedAtUtc as something like "2025-03-04T09:15:00.0000000Z" for a save at that moment. LoadSavedAt then returns 2025-03-04 09:15:00 with Kind Utc. For a key that holds only the two old values, LoadSavedAt returns null while Load and LoadUsername behave as before. After Clear, all three values are gone and all three readers fall back: null, "admin", null.

A test should save a credential and check two things. First, LoadSavedAt returns a UTC time between the moments taken just before and just after the Save call. Second, Load and LoadUsername return the same values as today. Further tests should cover these cases: deleting SavedAtUtc by hand gives null from LoadSavedAt but still lets Load succeed, writing garbage into it gives null, deleting AdminCredential gives null even when a time is present, and Clear removes the time value.

@@ -1,10 +1,11 @@
 /*
  * Keeps one admin login for the current Windows user under a single registry key. Save encrypts
- * the password with DPAPI and writes it beside a normalized username. Load and LoadUsername read
- * these values back, and Clear deletes both.
+ * the password with DPAPI and writes it beside a normalized username and the UTC time of the save.
+ * Load, LoadUsername and LoadSavedAt read these values back, and Clear deletes all three.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +15,7 @@
   const string RegistryPath="Software\\CalveLor";
   const string ValueName="AdminCredential";
   const string UsernameValueName="LoginUsername";
+  const string SavedAtValueName="SavedAtUtc";
   /// <summary>
   /// Protect and Unprotect must receive identical entropy bytes, so changing this makes every saved
   /// password fail to decrypt and Load return null.
@@ -33,6 +35,7 @@
     using(var key=Registry.CurrentUser.CreateSubKey(RegistryPath)){
      key.SetValue(ValueName,protectedBytes,RegistryValueKind.Binary);
      key.SetValue(UsernameValueName,string.IsNullOrWhiteSpace(username)?"admin":username.Trim().ToLowerInvariant(),RegistryValueKind.String);
+     key.SetValue(SavedAtValueName,DateTime.UtcNow.ToString("o",CultureInfo.InvariantCulture),RegistryValueKind.String);
     }
    }finally{Array.Clear(raw,0,raw.Length);}
   }
@@ -63,10 +66,32 @@
    }catch{return "admin";}
   }
 
+  /// <summary>
+  /// Returns the UTC time of the last Save, or null when no password is saved, when the login was
+  /// saved before the time was recorded, or when the stored time cannot be read.
+  /// </summary>
+  public static DateTime? LoadSavedAt(){
+   try{
+    using(var key=Registry.CurrentUser.OpenSubKey(RegistryPath,false)){
+     if(key==null)return null;
+     var protectedBytes=key.GetValue(ValueName) as byte[];
+     if(protectedBytes==null||protectedBytes.Length==0)return null;
+     var text=key.GetValue(SavedAtValueName) as string;
+     DateTime savedAt;
+     if(string.IsNullOrWhiteSpace(text)||!DateTime.TryParse(text.Trim(),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out savedAt))return null;
+     return savedAt.Kind==DateTimeKind.Utc?savedAt:savedAt.ToUniversalTime();
+    }
+   }catch{return null;}
+  }
+
   public static void Clear(){
    try{
     using(var key=Registry.CurrentUser.OpenSubKey(RegistryPath,true)){
-     if(key!=null){key.DeleteValue(ValueName,false);key.DeleteValue(UsernameValueName,false);}
+     if(key!=null){
+      key.DeleteValue(ValueName,false);
+      key.DeleteValue(UsernameValueName,false);
+      key.DeleteValue(SavedAtValueName,false);
+     }
     }
    }catch{}
   }
